When a check fails while the Settings dialog is open in these tests, the helper never presses Close. The dialog stays modal over the studio and the failure never reaches xUnit as an ordinary failed assertion. At best the studio window is left open for the tests that follow. At worst the run stalls on a dialog nobody dismisses. Settings and the studio should always be closed, even when a test body fails, and the original failure should still be reported unchanged. A test should pin this down.

Both InSettings overloads do their cleanup as the last statement of a straight sequence. The panel overload calls Ui.Answer. Its trigger clicks the "⚙" button, and its handler selects the tab, hands the form and the SettingsDialog to `use`, and only then presses "Close". If `use` throws, for example because an Assert.Equal inside it fails, the Close press is skipped. The overload without a panel has the same shape one level up: it creates a studio with Ui.Studio(), calls the panel overload, and closes the panel only if that call returns normally.

The gear button opens Settings as a modal dialog. That is why Ui.Answer exists at all: the handler has to work the form while the click that opened it is still blocked. So a handler that throws before pressing Close leaves that click waiting on a dialog that is still up. Depending on how Ui.Answer hands the exception back, the test either hangs or reports something about the UI thread rather than the assertion that actually failed. Either way the studio form from Ui.Studio() is never closed. The custom-style test has the same gap. It opens a panel, visits Settings twice, asserts on the drop-down and the stored styles in between, and only closes the panel on its last line.

For example, take a body that throws InvalidOperationException("body failed"). Today the Close line after `use` never runs. The dialog stays open, the gear click does not return, and the test author never sees "body failed" as the outcome. After the fix, the handler catches the exception, presses Close, lets Ui.Answer return, and then rethrows. xUnit sees an InvalidOperationException with the message "body failed", and the settings form is gone.

I want the Close press in a finally block, so that it runs whether `use` returns or throws. The tab selection also goes inside the try, because a failure there would strand the dialog just the same. The simplest version would be try/finally alone, leaving the exception to Ui.Answer. But I don't want the outcome of a failing test to depend on how Ui.Answer moves an exception out of its handler. It probably runs the handler while the modal loop is pumping, and an exception could come back wrapped or be reported from the wrong place. So the handler catches the exception, stores it with ExceptionDispatchInfo.Capture, and calls Throw on it once Ui.Answer has returned. That keeps the original type, message and stack trace, which is what xUnit needs to print a useful failure. It needs System.Runtime.ExceptionServices.

I considered catching and rethrowing inside the handler instead of after Ui.Answer. That would bring back the same dependence on Ui.Answer's behaviour that I am trying to remove. Rethrowing after the call returns makes the helper's contract plain: the dialog is closed first, then the failure surfaces on the test's own thread.

One subtle case is when `use` succeeds but pressing Close itself throws. Then no failure is stored and the exception from the finally block propagates as it does today. If `use` fails and Close also throws, the Close exception replaces the stored one. That is acceptable, because a broken Close button is the more fundamental fault. Successful runs are unaffected: nothing is stored, so the Throw call is never made, and the order of tab selection, body and Close is the same as before.

The overload without a panel needs try/finally around its call to the panel overload, so that panel.Close runs even when the dialog visit fails. I keep Ui.Run(panel.Close) exactly as it is written now, just moved into the finally block.

The custom-style test gets the same treatment. Everything after Ui.Studio() moves into a try block, with Ui.Run(panel.Close) in the finally. This reindents the test body, but none of its checks change. The three Add style presses, the expected message list, the drop-down containing and then not containing "Copper Dusk", and the stored prompt "teal glass" all stay as they are, with the same comments.

The file's header comment says the overloads "hand the form and its dialog to the test body, and then press Close", and that the panel-less overload opens and closes its own studio. Both statements become conditional on success only in the current code, so I will reword them. The comment should say that Close is pressed and the studio closed even when the body fails, and that the failure is rethrown afterwards.

A new test pins this down. It opens a studio and calls the panel overload with a body that throws InvalidOperationException("body failed"). It asserts with Assert.Throws that exactly that type comes out and that the message is "body failed". Then it opens Settings a second time on the same panel and checks that the RunComfy field still shows "rc-saved". If the first dialog had been left open, the second gear click would probably not get a fresh Settings window, so this is the observable sign that Close ran. It also checks that the saved credential is still "rc-saved" and that _said is empty, since nothing was pressed that shows a message. The test closes its own panel in a finally block, like the style test.

Because `_said` is per instance and the constructor resets the sandbox to only the "rc-saved" token, the new test starts from the same state as the others. Its Assert.Empty on _said is meaningful. It does not reach Press at any point, so the list must stay empty unless the failure path somehow triggered a message.

Nothing outside this class relies on these helpers. Both InSettings overloads keep their private signatures, and the existing tests call them exactly as before. The one behaviour change a reader will notice is that a failing test now fails promptly with its own assertion message instead of leaving a Settings window and a studio behind.

@@ -2,9 +2,11 @@
  * Works the settings dialog through its WinForms buttons, opened from the studio panel, and
  * asserts both the stored settings and the messages shown. xUnit makes a new instance per test, so
  * each test starts with only the RunComfy token "rc-saved" saved. The InSettings overloads open
- * Settings on a tab by index, hand the form and its dialog to the test body, and then press Close.
- * The overload without a panel also opens and closes its own studio.
+ * Settings on a tab by index, hand the form and its dialog to the test body, and then press Close
+ * even when the body fails, rethrowing the failure once the dialog is gone. The overload without a
+ * panel also opens its own studio and closes it whether or not the visit succeeds.
  */
+using System.Runtime.ExceptionServices;
 using Eto.Forms;
 using swf = System.Windows.Forms;
 
@@ -23,19 +25,39 @@
 
     public SettingsWindowTests() => Sandbox.Reset(("RunComfyToken", "rc-saved"));
 
-    private static void InSettings(StudioPanel panel, int tab, Action<swf.Form, SettingsDialog> use) =>
+    private static void InSettings(StudioPanel panel, int tab, Action<swf.Form, SettingsDialog> use)
+    {
+        ExceptionDispatchInfo? failure = null;
         Ui.Answer(() => Ui.Button((swf.Form)panel.ControlObject, "⚙").PerformClick(), settings =>
         {
-            Ui.Run(() => Ui.Find<swf.TabControl>(settings, t => true).SelectedIndex = tab);
-            use(settings, Ui.Get(() => Ui.Widget<SettingsDialog>(settings)));
-            Ui.Run(() => Ui.Button(settings, "Close").PerformClick());
+            try
+            {
+                Ui.Run(() => Ui.Find<swf.TabControl>(settings, t => true).SelectedIndex = tab);
+                use(settings, Ui.Get(() => Ui.Widget<SettingsDialog>(settings)));
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            finally
+            {
+                Ui.Run(() => Ui.Button(settings, "Close").PerformClick());
+            }
         });
+        failure?.Throw();
+    }
 
     private static void InSettings(int tab, Action<swf.Form, SettingsDialog> use)
     {
         var panel = Ui.Studio();
-        InSettings(panel, tab, use);
-        Ui.Run(panel.Close);
+        try
+        {
+            InSettings(panel, tab, use);
+        }
+        finally
+        {
+            Ui.Run(panel.Close);
+        }
     }
 
     private void Press(swf.Form settings, string button) => Ui.Answer(() => Ui.Button(settings, button).PerformClick(), Ui.Ok(_said));
@@ -88,25 +110,52 @@
     public void A_custom_style_needs_a_new_name_and_a_prompt_shows_in_the_render_menu_and_can_be_deleted()
     {
         var panel = Ui.Studio();
-        // The same panel stays open across both visits, so its render-style drop-down can be
-        // checked first for the new style and then for its removal.
-        InSettings(panel, 2, (settings, dialog) =>
+        try
         {
-            // The first press has both fields empty and the second uses a built-in name. Only the
-            // third, with a new name and the kept prompt, adds the style.
-            Press(settings, "Add style");
-            Ui.Run(() => { Ui.Field<TextBox>(dialog, "_newName").Text = "Morning"; Ui.Field<TextArea>(dialog, "_newPrompt").Text = "teal glass"; });
-            Press(settings, "Add style");
-            Ui.Run(() => Ui.Field<TextBox>(dialog, "_newName").Text = "Copper Dusk");
-            Press(settings, "Add style");
-        });
-        Assert.Equal(new[] { "Name and prompt are both required.", "That name matches a built-in style. Pick another.", "Added 'Copper Dusk' to Render styles." }, _said);
-        Assert.Contains("Copper Dusk", Ui.Get(() => Ui.Field<DropDown>(panel, "_renderStyleDropDown").Items.Select(i => i.Text).ToList()));
-        Assert.Equal("teal glass", StudioSettings.CustomRenderStyles()["Copper Dusk"]);
+            // The same panel stays open across both visits, so its render-style drop-down can be
+            // checked first for the new style and then for its removal.
+            InSettings(panel, 2, (settings, dialog) =>
+            {
+                // The first press has both fields empty and the second uses a built-in name. Only the
+                // third, with a new name and the kept prompt, adds the style.
+                Press(settings, "Add style");
+                Ui.Run(() => { Ui.Field<TextBox>(dialog, "_newName").Text = "Morning"; Ui.Field<TextArea>(dialog, "_newPrompt").Text = "teal glass"; });
+                Press(settings, "Add style");
+                Ui.Run(() => Ui.Field<TextBox>(dialog, "_newName").Text = "Copper Dusk");
+                Press(settings, "Add style");
+            });
+            Assert.Equal(new[] { "Name and prompt are both required.", "That name matches a built-in style. Pick another.", "Added 'Copper Dusk' to Render styles." }, _said);
+            Assert.Contains("Copper Dusk", Ui.Get(() => Ui.Field<DropDown>(panel, "_renderStyleDropDown").Items.Select(i => i.Text).ToList()));
+            Assert.Equal("teal glass", StudioSettings.CustomRenderStyles()["Copper Dusk"]);
 
-        InSettings(panel, 2, (settings, _) => Ui.Run(() => Ui.Button(settings, "delete").PerformClick()));
-        Assert.Empty(StudioSettings.CustomRenderStyles());
-        Assert.DoesNotContain("Copper Dusk", Ui.Get(() => Ui.Field<DropDown>(panel, "_renderStyleDropDown").Items.Select(i => i.Text).ToList()));
-        Ui.Run(panel.Close);
+            InSettings(panel, 2, (settings, _) => Ui.Run(() => Ui.Button(settings, "delete").PerformClick()));
+            Assert.Empty(StudioSettings.CustomRenderStyles());
+            Assert.DoesNotContain("Copper Dusk", Ui.Get(() => Ui.Field<DropDown>(panel, "_renderStyleDropDown").Items.Select(i => i.Text).ToList()));
+        }
+        finally
+        {
+            Ui.Run(panel.Close);
+        }
+    }
+
+    [Fact]
+    public void A_failure_inside_the_dialog_still_closes_it_and_reaches_the_test()
+    {
+        var panel = Ui.Studio();
+        try
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => InSettings(panel, 0, (settings, dialog) => throw new InvalidOperationException("body failed")));
+            Assert.Equal("body failed", thrown.Message);
+            // A second visit through the gear works only if the first dialog was closed, and the
+            // failed visit saved nothing and showed no message.
+            InSettings(panel, 0, (settings, dialog) =>
+                Assert.Equal("rc-saved", Ui.Get(() => Ui.Field<Dictionary<string, TextBox>>(dialog, "_keyEdits")["RunComfyToken"].Text)));
+            Assert.Equal("rc-saved", StudioSettings.EffectiveCredential("RunComfyToken"));
+            Assert.Empty(_said);
+        }
+        finally
+        {
+            Ui.Run(panel.Close);
+        }
     }
 }
